A pose's score is always the mean confidence over every joint, so a player whose legs are out of frame gets a low score even when the head and arms are tracked well, and the whole pose can be rejected. Let the code that owns a predictor choose which areas of the body count towards the score: head, shoulders, arms, hips, legs, or a combination. All joints should still be returned, and each result should say which areas its score covers. Without a choice, scores stay as they are today. An empty or unknown choice should be refused.

The score in GetResults is a plain mean. The loop adds every joint's confidence to one running sum, and the sum is then divided by joints.Length. Each joint carries the same weight, whether it belongs to the face or to an ankle, and nothing outside the method can influence that.

That is a reasonable default when the whole body is in view, but it says the wrong thing when part of the body is hidden for a known reason. Someone seated or standing close to the camera has hips, knees and ankles out of frame. The model presumably reports low confidence for those joints, and they pull the mean down although the joints that matter for that activity are tracked well.

This matters because the score is used as a gate. MoveNetSensor compares poseResult.Score with MinPoseConfidence, so a diluted mean can cost the entire pose, including its good joints. Lowering that threshold is a poor remedy, since it would also let in frames where the whole body is tracked badly. The number itself should answer the question the caller is really asking.

Take a frame where the five head joints, two shoulders, two elbows and two wrists each report 0.6, while the hips, knees and ankles each report 0.05. Today the sum is 11 times 0.6 plus 6 times 0.05, which is 6.9, and dividing by 17 gives about 0.41. With the upper body selected, only the eleven good joints enter the sum, 6.6 over 11, and Score is 0.6. Any threshold between those two values rejects the pose now and accepts it then.

The same frame with only the lower body selected scores 0.05, which is just as useful: an activity built on leg movement should not be reassured by a clearly seen face. With everything selected the result is still about 0.41. A uniform frame where every joint reports 0.3 scores 0.3 whatever the selection, up to rounding, so the existing remark about the mean holds once it speaks of the scored joints.

I want the choice expressed in groups and not in single joints. A caller thinks in terms of whether the legs are in view, not whether the left knee is. Five groups cover the Part values: head, shoulders, arms, hips and legs. I keep shoulders apart from arms and hips apart from legs because a camera framing often cuts between exactly those. A flags enum lets them be combined freely, and named combinations for the upper body, the lower body and everything cover the common cases.

An alternative is weighting joints by their own confidence, or ignoring joints below some cutoff. Both avoid a setting, but they hide real failures: a frame in which only the nose is found would then score very well. An explicit selection keeps a missing joint counting against the score whenever the caller has said that joint matters.

The selection belongs on the predictor as a settable property, next to the shift fractions. Passing it through InvokeAsync would change an abstract signature that both the lockstep and the threaded predictor override, and would force their callers to change too. As both of them obtain their result from GetResults, a property on the base class reaches them without any change on their side.

The default has to be the full set, held in a field initializer. Then every joint matches, the counter ends equal to joints.Length, the confidences are added in the same order, and the division uses the same number. Code that never touches the property therefore gets the same Score it gets now, down to the last bit.

An empty selection has no meaningful mean: the sum would be zero and so would the count, and the float division would yield NaN. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a pose that silently never passes. Bits outside the known groups are refused for the same reason. Once the setter guarantees at least one real group, and every group holds at least two parts, the division is safe as long as BodyPartHelper.NumBodyParts covers the same 17 joints as output0, which it probably does.

The threaded predictor may well run GetResults at a different moment, or on a different thread, from the one that sets the property. I read the selection once before the loop into a local, so one result never mixes two selections. For the same reason the result should carry the selection it was scored with: after a switch, a consumer may briefly still hold a pose scored under the old choice, and comparing the two scores without knowing that would be misleading.

Keypoints must not shrink. MoveNetPoseData indexes into that array for positions and confidences, so only the sum and the counter sit behind the group test, and each joint is still stored with its position, confidence and Part. An unscored ankle remains available to anyone who wants to look at it. The new field on PoseResult is additive; a PoseResult built anywhere else without setting it simply reports no groups.

For the mapping from part to group I prefer a switch that names each Part over comparisons on the numeric order. Range checks would be shorter, but they would tie the grouping to the enum's ordering without saying so. The default branch throws, so a part added later without a group fails loudly and does not quietly vanish from the score. Today that branch should be unreachable, because output0 only has 17 rows and reading beyond them fails earlier. Two comments also need to follow the behaviour: the summary at the top that speaks of a mean score, and the line above the division.

Tests should pin down a few things through a small subclass that fills output0 and exposes GetResults. With no selection made, the mixed frame above gives about 0.41 and the result reports the full set. With the upper body selected it gives 0.6, and with the lower body 0.05, while Keypoints has the same length and contents in all three cases. Setting no groups, or a value with an unknown bit, throws and leaves the previous selection in place. Building such a subclass needs a model, because the constructor loads one, so these checks probably belong with whatever tests already have model assets at hand.

@@ -2,7 +2,8 @@
  * Provides the shared MoveNet inference path on top of BaseImagePredictor: it picks a hardware
  * accelerator, configures aspect-fit resizing and reads the model's output tensor into output0.
  * Subclasses implement InvokeAsync and call GetResults, which turns output0 into a PoseResult with
- * per-joint position, confidence and a mean score. Three shift-fraction properties follow one
+ * per-joint position, confidence and a score, the mean confidence of the joints selected by
+ * ScoredGroups (all of them by default). Three shift-fraction properties follow one
  * shift value from the input tensor (InInput), through the output copy (InOutput), to the results
  * being read (ShiftFraction). GetResults subtracts that shift from each joint's second output
  * value.
@@ -42,6 +43,27 @@
         }
 
         /// <summary>
+        /// Areas of the body that can be combined. Every Part belongs to exactly one of the five
+        /// single groups, and a group always holds both the left and the right side.
+        /// </summary>
+        [Flags]
+        public enum PartGroups
+        {
+            None = 0,
+            // Nose, eyes and ears.
+            Head = 1 << 0,
+            Shoulders = 1 << 1,
+            // Elbows and wrists.
+            Arms = 1 << 2,
+            Hips = 1 << 3,
+            // Knees and ankles.
+            Legs = 1 << 4,
+            UpperBody = Head | Shoulders | Arms,
+            LowerBody = Hips | Legs,
+            All = UpperBody | LowerBody
+        }
+
+        /// <summary>
         /// Shape 1×1×17×3 gives one row per Part value, and GetResults reads each row as two
         /// coordinates followed by a confidence.
         /// </summary>
@@ -49,6 +71,27 @@
         public float ShiftFraction { get; protected set; }
         public float ShiftFractionInInput { get; protected set; }
         public float ShiftFractionInOutput { get; protected set; }
+
+        private PartGroups _scoredGroups = PartGroups.All;
+
+        /// <summary>
+        /// Selects the joints whose confidence counts towards PoseResult.Score. Joints outside the
+        /// selection are still returned in PoseResult.Keypoints. Applies from the next result on.
+        /// </summary>
+        public PartGroups ScoredGroups
+        {
+            get => _scoredGroups;
+            set
+            {
+                if (value == PartGroups.None || (value & ~PartGroups.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Scored groups must contain at least one group and only known groups");
+                }
+
+                _scoredGroups = value;
+            }
+        }
 
         /// <summary>
         /// GetAccelerator is static because it runs as a base-constructor argument, before this
@@ -106,6 +149,9 @@
             ShiftFraction = ShiftFractionInOutput;
 
             var joints = new ResultJoint[BodyPartHelper.NumBodyParts];
+            // Read once, so that a change made meanwhile cannot mix two selections in one score.
+            var scoredGroups = ScoredGroups;
+            var scoredCount = 0;
             var score = 0f;
             for (var i = 0; i < joints.Length; i++)
             {
@@ -123,18 +169,54 @@
                     PosXyc = new Vector3(yFraction, xFraction, confidence)
                 };
 
-                score += confidence;
-            }
-
-            // Mean confidence: if every joint reports 0.3, Score is 0.3 regardless of the joint
-            // count.
-            score /= joints.Length;
+                if ((GetGroup((Part)i) & scoredGroups) != 0)
+                {
+                    score += confidence;
+                    scoredCount++;
+                }
+            }
+
+            // Mean confidence of the scored joints: if each of them reports 0.3, Score is 0.3
+            // regardless of how many are scored.
+            score /= scoredCount;
 
             return new PoseResult
             {
                 Keypoints = joints,
                 Score = score,
+                ScoredGroups = scoredGroups,
             };
+        }
+
+        private static PartGroups GetGroup(Part part)
+        {
+            switch (part)
+            {
+                case Part.Nose:
+                case Part.EyeLeft:
+                case Part.EyeRight:
+                case Part.EarLeft:
+                case Part.EarRight:
+                    return PartGroups.Head;
+                case Part.ShoulderLeft:
+                case Part.ShoulderRight:
+                    return PartGroups.Shoulders;
+                case Part.ElbowLeft:
+                case Part.ElbowRight:
+                case Part.WristLeft:
+                case Part.WristRight:
+                    return PartGroups.Arms;
+                case Part.HipLeft:
+                case Part.HipRight:
+                    return PartGroups.Hips;
+                case Part.KneeLeft:
+                case Part.KneeRight:
+                case Part.AnkleLeft:
+                case Part.AnkleRight:
+                    return PartGroups.Legs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Part has no group");
+            }
         }
 
         /// <summary>
@@ -166,7 +248,15 @@
 
     public class PoseResult
     {
+        /// <summary>
+        /// Mean confidence of the joints that belong to ScoredGroups.
+        /// </summary>
         public float Score;
+
+        /// <summary>
+        /// The selection Score was computed with, which may differ from the predictor's current one.
+        /// </summary>
+        public MoveNetImagePredictor.PartGroups ScoredGroups;
         public ResultJoint[] Keypoints;
     }
 }
